When a file's match is looked up again and the choose dialog appears, the match the user picks is never saved. This happens both when there are several candidates and when there is no usable one. The detail pane reloads, but the choice itself is dropped. A single candidate is saved, and so is a pick made through the other match action. A match picked in either of these dialogs should be saved for that file before the detail reloads. Cancelling should still save nothing and leave the detail alone, and a single candidate should still be saved without a dialog.

The handler that looks for candidates has three ways to arrive at a result. With no usable candidate it opens the choose dialog with a null list, with more than one it opens the dialog with the list, and with exactly one it takes that one directly. Only the last of these calls MatchManager.AddOrUpdateMatch. The two dialog branches just copy window.Result into result and stop there.

After the branches, the handler checks that result is not null and calls RefreshDetailAsync. So a pick from the dialog looks accepted: the window closes and the detail reloads. Nothing in this flow has handed the pick to MatchManager, though, so the reload most likely brings back whatever match was there before. The existing comment says the refresh happens when a match was picked or stored, which names the gap precisely: picked and stored are treated as equivalent, and they are not.

The other choose-dialog flow in this file settles what the intent is. It opens the same window with a null list and a false flag, and when Result is not null it passes it to AddOrUpdateMatch with the same FileInformation and only then refreshes. So the choose window by itself is evidently not expected to save; the caller does it. The branch for several candidates opens the window with the same false flag, so it should carry the same duty.

The branch with no usable candidate passes true instead, and I am a little less certain there. It is conceivable that the view model does something extra in that mode, which still has to be checked. Even so, the method is called AddOrUpdateMatch, so storing the same match for the same file a second time is probably harmless, whereas leaving out the only store loses the user's choice. I therefore want that branch to store as well.

The smallest repair would be to copy the AddOrUpdateMatch call into both dialog branches. I don't like that, because the fault exists precisely because each branch has to remember to store for itself. I prefer to let the branches do nothing but decide which match is wanted, and to have one method that stores a non-null match and then refreshes. The dialog-only flow can go through that method too, so the rule that a pick is stored before the reload lives in one spot.

Showing the window and reading its Result is also the same pair of statements three times over, so a small PickMatch method can take the view model and return the choice. I have it accept a ready-built ChooseMatchWindowViewModel rather than the constructor arguments. That leaves the three constructor calls as they are, with their different lists and flags in plain sight at the point where the choice between them is made.

Take two candidates, A and B, where the user picks B. Under the present lines results.Count is 2, the dialog opens, result becomes B, and RefreshDetailAsync runs without any call to AddOrUpdateMatch. Under the new lines PickMatch returns B, AddOrUpdateMatch receives B with fi and false, and the refresh follows once that has completed. An empty list with a pick of C goes the same way: today C only triggers a reload, afterwards C is stored first.

The cases that already work must keep working. If the user closes the dialog without choosing, Result is null, and the shared method returns before storing or refreshing, which is what both flows amount to today. If there is exactly one candidate, it is still taken with no dialog, stored once and followed by a refresh. The direct store has to leave that branch, otherwise a single candidate would be stored twice.

The order matters as well. The refresh has to wait for the store, or the pane could reload the old match, so the shared method awaits AddOrUpdateMatch before it calls RefreshDetailAsync. The store is bound to the fi passed in, so it concerns the file the action started with. The refresh keeps reading PlayListSelectedIndex at the moment it runs, as it does today, so the pane follows the current selection.

One consequence is that a failing store can now surface after a dialog pick in ViewOrManualMatch_OnClick, where no store was attempted before. That is the same exposure the single-candidate branch already has, and I don't want to hide it here, since a swallowed failure would bring back the symptom of a pick that silently vanishes. The shared method returns a Task so the handlers can await it, which needs the System.Threading.Tasks import. The summary at the top of the file should also say that a chosen match is stored before the reload.

A test should substitute the match manager and the dialog result, if the view model can be built that way. It should pin four outcomes: a pick among several candidates is stored once with the right file and then refreshed, a pick with no candidates does the same, a cancelled dialog causes neither call, and a single candidate is stored exactly once. For the first two, the order of store and refresh is worth asserting, not just the presence of both calls.

@@ -1,12 +1,14 @@
 /*
  * Handles three click actions that view or set the match record for the file at DetailFilePath.
  * Each handler builds a FileInformation from that path, then shows a match dialog, asks
- * MatchManager for candidates, or does both. Afterwards it reloads the detail for
- * PlayListSelectedIndex so the pane shows the current match.
+ * MatchManager for candidates, or does both. A match picked in the choose dialog, or found as the
+ * only candidate, is stored for that file first. Afterwards the detail for PlayListSelectedIndex
+ * is reloaded so the pane shows the current match.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using PeldeRen.Client.AppWindow;
 using PeldeRen.Client.AppWindow.ThirdParty;
@@ -39,15 +41,8 @@
             var fi = new FileInformation();
             fi.FilePath = DetailFilePath;
 
-            var window = new ChooseMatchWindowViewModel(null, fi, false);
-            new ChooseMatchWindow(window).ShowDialogEx();
-            // A null Result means nothing was chosen, so nothing is stored and the detail is not
-            // refreshed.
-            if (window.Result != null)
-            {
-                await MatchManager.AddOrUpdateMatch(window.Result, fi, false);
-                await RefreshDetailAsync(PlayListSelectedIndex);
-            }
+            var result = PickMatch(new ChooseMatchWindowViewModel(null, fi, false));
+            await StoreAndRefreshAsync(result, fi);
         }
 
         private async void ViewOrManualMatch_OnClick(object sender, RoutedEventArgs e)
@@ -73,29 +68,44 @@
             // true.
             if (!results.Any() || results[0] == null)
             {
-                var window = new ChooseMatchWindowViewModel(null, fi, true);
-                new ChooseMatchWindow(window).ShowDialogEx();
-                result = window.Result;
+                result = PickMatch(new ChooseMatchWindowViewModel(null, fi, true));
             }
             else if (results.Count > 1)
             {
                 // Several candidates go to the user to pick from.
-                var window = new ChooseMatchWindowViewModel(results, fi, false);
-                new ChooseMatchWindow(window).ShowDialogEx();
-                result = window.Result;
+                result = PickMatch(new ChooseMatchWindowViewModel(results, fi, false));
             }
             else
             {
-                // Exactly one candidate is stored directly, without showing a dialog.
+                // Exactly one candidate is taken directly, without showing a dialog.
                 result = results[0];
-                await MatchManager.AddOrUpdateMatch(result, fi, false);
             }
 
-            // The detail is refreshed only when a match was picked or stored.
-            if (result != null)
+            // Whichever branch supplied the match, it is stored here before the detail reloads.
+            await StoreAndRefreshAsync(result, fi);
+        }
+
+        // Shows the choose dialog and returns the picked match, or null when nothing was chosen.
+        // The dialog's pick is not stored here; callers pass it on to StoreAndRefreshAsync.
+        private static MatchResult PickMatch(ChooseMatchWindowViewModel window)
+        {
+            new ChooseMatchWindow(window).ShowDialogEx();
+            return window.Result;
+        }
+
+        // Stores the match for the given file, then reloads the detail. The store is awaited first
+        // so that the reload can pick up the new match.
+        private async Task StoreAndRefreshAsync(MatchResult result, FileInformation fi)
+        {
+            // A null result means nothing was chosen, so nothing is stored and the detail is not
+            // refreshed.
+            if (result == null)
             {
-                await RefreshDetailAsync(PlayListSelectedIndex);
+                return;
             }
+
+            await MatchManager.AddOrUpdateMatch(result, fi, false);
+            await RefreshDetailAsync(PlayListSelectedIndex);
         }
     }
 }
